The sales order summary does not always return its four derived figures: NotComQty, NotComTotal, OverQty and OverTotal. A page with no rows comes back without those columns. The totals leave out whichever figures do not apply, so a fully completed set of orders has no outstanding or over figure at all. Anything that reads the report then has to cope with a shape that depends on the data.

Every page, empty or not, should have the four columns. The totals should always have all four figures, with zero where one does not apply. Row cells that are blank today should stay blank.

The report derives four figures from the raw ones. The quantity left is Qty minus StopQty minus ComQty, and the amount left follows the same pattern with the Total columns. A positive result means something is still outstanding, and a negative one means too much was completed. The calculation is sound. What varies is whether the derived names exist in the output at all, and that depends on the data in two separate places.

The first place is the page table. OperateInfo calls AddColumn only inside the check that dt.Rows.Count is greater than zero, so a filter that matches nothing returns the table exactly as the procedure produced it. A consumer that binds to NotComQty or OverTotal by name finds the column on one request and not on the next, although only the filter changed. The existing comment even warns consumers not to assume the columns exist. I would rather remove that trap than keep documenting it.

The second place is the totals. Each of the four keys is assigned under its own strict comparison, so at most two of them are ever present. Take Qty 100, StopQty 10 and ComQty 60: setVal is 30, NotComQty is 30, and OverQty is absent. With ComQty 90 instead, setVal is 0, neither comparison holds, and both quantity keys are absent. That is the worst case, because "nothing outstanding" is a real answer and the report gives no answer. After the change the first input gives NotComQty 30 and OverQty 0, and the second gives 0 for both. With ComQty 95 the result is -5, so OverQty stays 5 and NotComQty becomes 0.

For the totals I use Math.Max with zero on the value and on its negation. This sets every key exactly once and replaces four conditionals that had to be read in pairs. I pass 0m as the first argument on purpose: if the two compare equal, the plain zero should be the one returned, not a negated zero. Storing DBNull in the unused keys would also make them present, but it is a poor choice. A consumer that reads a missing key with a numeric default probably gets zero today, and a DBNull could break its conversion, while a decimal zero gives it the same number.

For the page table I only need AddColumn to run before the row-count check. The loop still needs the columns before it assigns to them, and that order holds. AddColumn also still runs once per call, which matters because adding the same names twice to one table throws. I leave the check around the loop. It is harmless, and taking it out would re-indent the whole loop body for no change in behaviour.

Row cells are a different matter, and I leave them alone. An unassigned cell is DBNull, which probably shows as a blank in the grid, and filling a long list with zeros would change how every page reads. The columns exist either way, so the shape is already stable there. This does mean that rows and totals differ when a figure does not apply, so the comment beside the row assignments should say so, and the summary at the top should state what is now guaranteed.

A caller can notice two things. An empty page gains four decimal columns, and the totals gain keys that used to be absent, so a footer may show 0 where it showed nothing. Code that tests for a key's presence to decide whether anything is outstanding would need to compare the value instead. I think that is unlikely, but it is worth checking in the page script. The totals conversion itself is untouched, so it still expects non-null figures from its procedure.

A test should pass an empty table with the six source columns through the page path and find all four derived columns, typed decimal, with no rows. For totals it should cover a positive, a negative and an exactly zero remainder, for quantity and amount separately, and assert that all four keys are present each time. One more case should confirm that a row with a zero remainder still has DBNull in both cells of the pair.

@@ -3,7 +3,9 @@
  * procedures: one returns the rows for the current page and the other returns a single row of
  * totals. Both results then get the same derived figures, computed as Qty minus StopQty minus
  * ComQty and Total minus StopTotal minus ComTotal. A positive result goes to NotComQty or
- * NotComTotal, and a negative one, made positive, goes to OverQty or OverTotal. Default filters
+ * NotComTotal, and a negative one, made positive, goes to OverQty or OverTotal. The page table
+ * always has all four columns, even with no rows, and the totals always have all four keys, with
+ * zero for a figure that does not apply. Default filters
  * come from InitQueryParam through GetSysPlan. The sort text comes from GetOrderStr, which falls
  * back to "Qty " when the requested field is blank or not a plain column name.
  */
@@ -104,7 +106,7 @@
 
                 var dt = task.ExecuteProcedure("UP_PD_QuerySaleOrderSummary");
                 // The derived columns are added to the page table before it is handed back as the
-                // result data.
+                // result data, whether or not the page has any rows.
                 objReturn.Data = OperateInfo(dt);
                 return objReturn;
             }, (re, task) =>
@@ -160,24 +162,12 @@
                 // With ComQty 95 the result is -5, which sets OverQty to 5.
                 decimal setVal = Convert.ToDecimal(resultTask.Rows[0]["Qty"]) - Convert.ToDecimal(resultTask.Rows[0]["StopQty"]) - Convert.ToDecimal(resultTask.Rows[0]["ComQty"]);
                 decimal decVal = Convert.ToDecimal(resultTask.Rows[0]["Total"]) - Convert.ToDecimal(resultTask.Rows[0]["StopTotal"]) - Convert.ToDecimal(resultTask.Rows[0]["ComTotal"]);
-                // A result of exactly zero sets neither key, so a consumer sees a missing key
-                // rather than a zero.
-                if (setVal > 0)
-                {
-                    param["NotComQty"] = setVal;
-                }
-                if (decVal > 0)
-                {
-                    param["NotComTotal"] = decVal;
-                }
-                if (setVal < 0)
-                {
-                    param["OverQty"] = -setVal;
-                }
-                if (decVal < 0)
-                {
-                    param["OverTotal"] = -decVal;
-                }
+                // All four keys are always set. A figure that does not apply is zero, and a result
+                // of exactly zero gives zero on both sides.
+                param["NotComQty"] = Math.Max(0m, setVal);
+                param["NotComTotal"] = Math.Max(0m, decVal);
+                param["OverQty"] = Math.Max(0m, -setVal);
+                param["OverTotal"] = Math.Max(0m, -decVal);
                 return param;
             });
         } //DataSource
@@ -231,15 +221,14 @@
         /// <param name="dt">返回的数据</param>
         private static DataTable OperateInfo(DataTable dt)
         {
-            // An empty table is returned unchanged, without the four derived columns, so consumers
-            // must not assume those columns exist when there are no rows.
+            // The columns are added even when there are no rows, so consumers can rely on them for
+            // every page. They must exist before the loop assigns to them by name. Adding them a
+            // second time to the same table would throw a duplicate-name error, so this runs once
+            // per table.
+            AddColumn(ref dt);
+
             if (dt.Rows.Count > 0)
             {
-                // The columns must exist before the loop assigns to them by name. Adding them a
-                // second time to the same table would throw a duplicate-name error, so this runs
-                // once per table.
-                AddColumn(ref dt);
-
                 foreach (DataRow dr in dt.Rows)
                 {
                     // Each of these six columns must be non-null in every row, or the conversion
@@ -257,7 +246,8 @@
                     decimal setVal = qty - stopQty - comQty;
                     decimal decVal = toatl - stopTotal - comTotal;
                     // For each pair, at most one of the two derived cells is set. Cells that are
-                    // not assigned stay DBNull, and both stay DBNull when the result is zero.
+                    // not assigned stay DBNull, and both stay DBNull when the result is zero. The
+                    // totals callback gives zero in those cases instead.
                     if (setVal > 0)
                     {
                         dr["NotComQty"] = setVal;
